Card texts can be translated per language, but a screen offers no way to ask for one card's text in a given language. Callers must search the translated and default texts themselves. A screen should answer that directly, ignoring key case and using its default text when no translation exists, so cards never go blank needlessly.

Today GetTranslations is the only language-aware lookup here. It returns the entry stored under that exact language, or a fresh ScreenSettingTranslations that carries no card texts. Either way the caller gets a whole object and still has to find the card entry in it, and nothing leads from a missing translation back to the screen's own CardValues. The questionnaire export already searches those default values with an OrdinalIgnoreCase comparison on keys such as "TEXT_" plus an alias, so a plain dictionary index on the translated set would follow a different matching rule.

I want the screen to answer for one key in one language, because only the screen holds both the translations and the defaults. Making GetTranslations return an object filled with defaults is the other obvious route, but then its callers could no longer tell a real translation from a borrowed one, and TotalLabel is read through that same call. So GetTranslations stays as it is and GetCardValue sits beside it. The key search is the same for both sets, so it goes in one internal helper, FindCardValue, next to the translated CardValues property.

Take a screen whose CardValues has "TEXT_Q1" as "Hello" and whose "fr" translation has "text_q1" as "Bonjour". At present GetTranslations("de") gives an object without that text, and the caller has to know to look elsewhere. With the new lookup, "fr" and "TEXT_Q1" give "Bonjour", "de" and "TEXT_Q1" give "Hello", and a key in neither set gives null.

An empty translated text counts as untranslated, since a blank card is hardly what anyone wants. Both CardValues properties are publicly settable and may be null, so the helper accepts a null set. If two keys differ only by case, the first one enumerated wins, as with the export's own search. Tests should pin the translated hit, the fallback for an unknown language and for an empty translation, the case-insensitive match, and null when the screen has no card values. The export can move to this lookup separately.

@@ -100,6 +100,16 @@
             else
                 return new ScreenSettingTranslations();
         }
+
+        /// <summary>
+        /// Returns the card text for a language. A missing or empty translation falls back to the
+        /// screen's own CardValues; the result is null when the key is in neither.
+        /// </summary>
+        public string GetCardValue(string language, string key)
+        {
+            string value = ScreenSettingTranslations.FindCardValue(this.GetTranslations(language).CardValues, key);
+            return string.IsNullOrEmpty(value) ? ScreenSettingTranslations.FindCardValue(this.CardValues, key) : value;
+        }
     }
 
     public class ValidationGroupSettings
@@ -176,5 +186,18 @@
         public string Title { get; set; }
         public string TotalLabel { get; set; } 
         public Dictionary<string, string> CardValues {get;set;}  
+
+        /// <summary>
+        /// Ignores the case of the key. Returns null when the set is null or has no such key.
+        /// </summary>
+        internal static string FindCardValue(Dictionary<string, string> values, string key)
+        {
+            if (values == null)
+                return null;
+            foreach (KeyValuePair<string, string> pair in values)
+                if (pair.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+                    return pair.Value;
+            return null;
+        }
     }
 }
